On phones the hardware back key does nothing anywhere in the game, because only touches are read. A player expects back to quit from the main menu, to return from the difficulty screen, and to open or close the pause menu during a grid. The key should do exactly what the matching on-screen control already does, so nothing new has to be learned.

All input in Update comes from a loop over Input.touchCount. It raycasts every touch in its Began phase and dispatches on the collider's tag and name. No key is ever read, so Unity's mapping of the Android back key to KeyCode.Escape reaches nothing, and the key is dead on every screen. The screens already have the controls that back should copy. MenuQuit on the main menu calls Application.Quit. "Retour" on the difficulty screen becomes menuSelect 5 and goes through LaunchMenu(5, 1). In a grid, MenuQuit toggles isPaused and calls ShowIGMenu(0, false) or HideIGMenu.

I want a new method that maps the key onto those paths, called once per frame after the touch loop and before the `if(inMenus) return;` line. That line ends Update for menus, so the call has to come first. I could instead fake a hit on the matching collider, but the touch code depends on RaycastHit data and that would mean rebuilding it. The better option is to call the same building blocks: LaunchMenu for the difficulty screen, and the same S_interface calls and flags for the pause toggle. In the difficulty case I also set menuSelect to 5, because the touch path leaves it holding the last chosen entry.

Here are two examples. On the difficulty screen (menuType 1) with difficulty 2 chosen, pressing back does nothing today. With the new method, LaunchMenu(5, 1) fades the difficulty buttons out. It sets difficulty to 90, plays "recule", fades the main buttons in, swaps the collider containers and returns 10, and that value is assigned to menuType. In a grid with isPaused false, the key does nothing today. After the change it calls ShowIGMenu(0, false) and sets hasPaused and isPaused to true. A second press hides the menu and clears isPaused, just as a second tap on MenuQuit does.

Some cases need care. While enteringName is true the key is ignored, because on Android back usually just closes the on-screen keyboard, and ending name entry belongs to the existing notNow and ok colliders. On screens other than 10 and 1 while in the menus, the key does nothing. For those states LaunchMenu only routes back to 10 and has no visible effect I want to repeat. On the main menu the key quits even while the credits panel is shown. That matches the MenuQuit collider, and I am not sure which z value of creditsCont means "shown", so I leave the panel alone. GetKeyDown fires only on the frame the key goes down, so holding the key does not toggle the pause every frame.

Nothing else has to change, and no public name is renamed. A test should check four things. Escape on menuType 1 leaves menuType 10 and difficulty 90. Escape in a grid flips isPaused and sets hasPaused. Escape while enteringName changes no state. Escape on menuType 10 asks the application to quit.

@@ -551,6 +551,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles the device back key (Escape in Unity) like the matching on-screen control: it quits
+	/// from the main menu, leaves the difficulty screen as "Retour" does, and in a grid toggles the
+	/// pause menu like "MenuQuit". It does nothing while a name is being typed, and nothing on the
+	/// other menu screens.
+	/// </summary>
+	public void HandleBackKey(){
+		if(inMenus){
+			if(menuType == 10) Application.Quit();
+			else if(menuType == 1){
+				menuSelect = 5;
+				menuType = LaunchMenu(menuSelect, menuType);
+			}
+			return;
+		}
+		if(enteringName) return;
+		if(!isPaused){
+			zeGame.GetComponent<S_interface>().ShowIGMenu(0, false);
+			hasPaused = true;
+			isPaused = true;
+		}
+		else{
+			zeGame.GetComponent<S_interface>().HideIGMenu();
+			isPaused = false;
+		}
+	}
+	
 	public void Update (){
 		
 		// Only touches in their Began phase count, each raycast from the main camera; the first
@@ -711,6 +738,9 @@
 			}
 		}
 		
+		// The device back key is read once per frame, after the touches and before the menu check.
+		if(Input.GetKeyDown(KeyCode.Escape)) HandleBackKey();
+		
 		// Nothing below runs while a menu is showing.
 		if(inMenus) return;
 
